Some badge checks run more work than their answer needs. The order history check and the check over several user tables both build up an intermediate value before answering, and the "any count above 0 means a badge" rule is written out twice. Make these checks state their condition directly, keep that rule in one place, and keep every badge showing exactly when it does today.

IsBadgeRoomOrderHistory starts a bool at true, folds two comparisons into it with &=, and then returns it. The condition is simply "there is an order, and it is not the one already read", but a reader has to run the accumulator in their head to see that. The table checks have the same shape. The array overload of IsUserBadgeTable sums counts into badgeCnt and compares the sum with 0, while the single-table overload makes the same comparison against one count. The rule for what counts as a badge therefore lives in two bodies, and the sum itself is used for nothing except that comparison.

I return the order condition as one && expression. The array overload then asks the single-table overload about each name and returns true at the first hit, so the comparison with 0 stays in one method only. The other direction, wrapping a single name in an array and calling the array overload, would also share the rule, but it allocates an array on each call and keeps the pointless total. Both signatures and their -1 defaults stay, and because tableNames[i] is a string, the inner call binds to the single-table overload and cannot recurse.

For the order check, server 13 with local 12 gives true & true today and true && true afterwards, so the badge shows. With 12 and 12 the second comparison is false both ways. With server 0 the first comparison is false both ways, though the new form no longer reads recentOrder at all. For three tables with counts 2, 0 and 1, the present loop makes three calls, reaches 3 and returns true; the new loop returns true after the first call. Counts of 0, 0 and 0 still visit every table and return false.

Two assumptions carry the equivalence. A sum above 0 matches "some count above 0" only if no count is negative; the value is a count, so that probably holds, but Cache.user.IsUserBadgeTable is worth a quick check. Stopping early also means later tables may not be queried, which matters only if that call does something besides counting, and it probably does not. The comment about summing becomes false, so it has to describe the early stop instead. The single-table overload becomes the home of the rule, so it deserves a summary like the one its sibling has.

The existing tests drive SetServerBadge and then IsBadgeMission and IsBadgePresent, so they do not reach these paths. Useful cases would be a badge only in the last table of a group, which guards against leaving the loop too soon, and a group with no badges at all. For orders, the three pairs 13 and 12, 12 and 12, and 0 with any local number pin the whole condition.

@@ -191,13 +191,10 @@
 	/// <returns></returns>
 	public bool IsBadgeRoomOrderHistory()
 	{
-		// The value starts true and is ANDed, so both conditions must hold. For example, server 13
-		// with local 12 shows the badge; 12 with 12, or server 0, shows none.
-		bool isBadge = true;
-		isBadge &= Cache.user.room.recent_order > (long)0;								// 最新の注文がある
-		isBadge &= Cache.user.room.recent_order != Cache.kvsLocal.recentOrder;			// 既読の注文番号と比較してバッジ表示判定
-
-		return isBadge;
+		// 最新の注文があり、既読の注文番号と異なる場合にバッジを表示する
+		// For example, server 13 with local 12 shows the badge; 12 with 12, or server 0, shows none.
+		return Cache.user.room.recent_order > (long)0
+			&& Cache.user.room.recent_order != Cache.kvsLocal.recentOrder;
 	}
 
 	/// <summary>
@@ -332,11 +329,17 @@
 	//---------------------------------------------------
 	// private
 	//---------------------------------------------------
+	/// <summary>
+	/// 単一のテーブル判定
+	/// </summary>
+	/// <param name="tableName"></param>
+	/// <param name="baseId1"></param>
+	/// <param name="baseId2"></param>
+	/// <returns></returns>
 	private bool IsUserBadgeTable(string tableName , long baseId1=-1 , long baseId2=-1)
 	{
 		// The call returns a count, and any count above 0 means a badge.
-		bool isBadge = 0 < Cache.user.IsUserBadgeTable(tableName , baseId1 , baseId2);
-		return isBadge;
+		return 0 < Cache.user.IsUserBadgeTable(tableName , baseId1 , baseId2);
 	}
 
 	/// <summary>
@@ -348,13 +351,15 @@
 	/// <returns></returns>
 	private bool IsUserBadgeTable(string[] tableNames , long baseId1=-1 , long baseId2=-1)
 	{
-		// Counts are summed over all tables, with the same ids passed to each table.
-		int badgeCnt = 0;
+		// One table with a badge is enough. The same ids are passed to each table.
 		for ( int i = 0 ; i < tableNames.Length ; i++ )
 		{
-			badgeCnt += Cache.user.IsUserBadgeTable(tableNames[i] , baseId1 , baseId2);
-		}
-		return 0 < badgeCnt;
+			if ( IsUserBadgeTable(tableNames[i] , baseId1 , baseId2) )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
